Registro 02 leaves out any Z reduction whose ECF equipment cannot be found, and nobody is told. The file still comes out looking complete, but that reduction's gross sales and ICMS-ST are missing from what the establishment declares. Generating the record should fail when any reduction of the period has no matching equipment, and nothing should be written for this record in that case. The error should identify every affected reduction, so the registration can be corrected in one go. When all reductions have their equipment, or there are no reductions, the output must stay as it is.

The loop in Append walks the reductions by DataEmissao and looks up the equipment whose Codigo equals the reduction's EquipamentoId. When the lookup gives null it runs a continue, so the reduction produces no line and leaves no trace. The comment there describes this as intended, and it also covers the case where EquipamentosEcfs itself is null. For a fiscal record I think that is wrong: each line carries VendaBruta and ValorIcmsSt, so a skipped reduction means an understated declaration, and whoever generates the file has no hint of it.

Take a store with one equipment of Codigo 7 and two reductions: one for equipment 7 with ContadorReducao 120 and VendaBruta 100.00, and one for equipment 9 with ContadorReducao 45 and VendaBruta 250.00. Today Append writes a single line for counter 120, and the 250.00 simply disappears. With the new logic Append throws an InvalidOperationException whose message names counter 45, its date and equipment 9, and no line of this record is written. If EquipamentosEcfs is null with the same two reductions, today's result is no lines at all; afterwards the message names both counters.

Throwing is not the only option. I could write the line with an empty serial number, but NumeroSerie is what ties the reduction to a physical ECF, so that would replace a missing line with one that cannot be attributed to any machine. Throwing at the continue would be the smallest change, yet it would report only the first orphan and would do so after earlier lines had already gone into the string builder. Somebody with five unregistered machines would then need five attempts to find them all.

So I separate matching from writing. The ordered reductions are projected into pairs of reduction and equipment and materialised with ToList, the pairs without equipment are collected, and only when that collection is empty does the writing loop start. An anonymous type is enough for the pair, since it never leaves the method. The lookup expression is the same as before, including the null-conditional on EquipamentosEcfs, so which equipment a reduction gets does not change. OrderBy still sorts by DataEmissao and Select preserves its order, so reductions on the same date stay in the store's order.

The message is built in a small private method that lists ContadorReducao, DataEmissao and EquipamentoId for each orphan. The counter alone is not enough, because two machines can well have the same one, and the equipment code is what the user needs in order to find the missing registration. The text is in Portuguese, like the class summary, because it is meant for the person generating the file. InvalidOperationException fits: the arguments to Append are fine, and it is the state of the store that is inconsistent. It needs the System namespace, and the method's parameter needs System.Collections.Generic.

The visible difference for callers is that Append can now throw where it used to return quietly. Whatever generates the whole file probably lets exceptions through to the user, but that still has to be checked, as does whether it discards text that other records have already put in the builder. A null or empty ReducoesZ yields an empty list of pairs, hence no orphans and no exception, even when EquipamentosEcfs is null as well. An establishment without ECF machines is therefore unaffected. The header comment and the class summary should state the new rule, and the comment about skipping has to go.

A test should pin down four things: all reductions matched gives one line each, in date order; one orphan among matched reductions throws and leaves the builder untouched, even when the orphan has the latest date; two orphans both appear in the message; and null equipment throws with reductions present but stays silent without them. The case with the orphan last matters most, because it is the one that would catch a check moved back inside the writing loop.

@@ -1,9 +1,12 @@
 /*
  * Writes one fixed-width line per Z reduction of the period. The reductions come from the store in
  * order of emission date, and each is matched to its ECF equipment by code to get the serial
- * number. The seven field objects are created once and reused: Append overwrites every value
+ * number. A reduction without a matching equipment makes Append throw before any line is written.
+ * The seven field objects are created once and reused: Append overwrites every value
  * before each AppendLine, so no line carries values from the previous reduction.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.GIA.Campos;
 using GaldeZa.DI.Sped;
@@ -13,6 +16,7 @@
     /// <summary>
     /// Registro 02 do arquivo da Portaria CAT 17/99: as reduções Z do período dos equipamentos emissores de cupom fiscal do estabelecimento
     /// (número de série do ECF, data, contador de reduções, COO inicial e final, venda bruta e ICMS-ST). Escrito dos nomes do store (EquipamentosEcfs, ReducoesZ).
+    /// Uma redução Z sem equipamento correspondente interrompe a geração, para que a sua venda não fique fora do arquivo.
     /// </summary>
     public class Registro02 : Registro
     {
@@ -38,18 +42,32 @@
             AddField(_valorIcmsSt);
         }
 
+        /// <exception cref="InvalidOperationException">Alguma redução Z não tem equipamento ECF correspondente.</exception>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
             // A null ReducoesZ is treated as an empty list, so no lines are written. OrderBy is
-            // stable, so reductions with the same date keep the store's order.
-            foreach (var reducaoZ in (_storeCat1799.ReducoesZ ?? Enumerable.Empty<ReducaoZ>().ToList()).OrderBy(r => r.DataEmissao))
+            // stable, so reductions with the same date keep the store's order. The equipment is
+            // the one whose Codigo equals the reduction's EquipamentoId; it is null when the code
+            // has no match or EquipamentosEcfs is null.
+            var reducoesZ = (_storeCat1799.ReducoesZ ?? Enumerable.Empty<ReducaoZ>().ToList())
+                .OrderBy(r => r.DataEmissao)
+                .Select(r => new
+                {
+                    ReducaoZ = r,
+                    Equipamento = _storeCat1799.EquipamentosEcfs?.FirstOrDefault(e => e.Codigo == r.EquipamentoId)
+                })
+                .ToList();
+
+            // Checked before the first line is written, so that all the unmatched reductions are
+            // reported together and the record is never left half written.
+            var semEquipamento = reducoesZ.Where(r => r.Equipamento == null).Select(r => r.ReducaoZ).ToList();
+            if (semEquipamento.Count > 0)
+                throw new InvalidOperationException(MensagemSemEquipamento(semEquipamento));
+
+            foreach (var item in reducoesZ)
             {
-                // The equipment is the one whose Codigo equals the reduction's EquipamentoId. If
-                // EquipamentosEcfs is null, the null-conditional gives null and the reduction is
-                // skipped, just like one whose code has no match.
-                var equipamento = _storeCat1799.EquipamentosEcfs?.FirstOrDefault(e => e.Codigo == reducaoZ.EquipamentoId);
-                if (equipamento == null)
-                    continue;
+                var reducaoZ = item.ReducaoZ;
+                var equipamento = item.Equipamento;
 
                 _numeroSerie.Value = equipamento.NumeroSerie;
                 _dataEmissao.Value = reducaoZ.DataEmissao;
@@ -62,5 +80,11 @@
                 AppendLine(stringBuilder);
             }
         }
+
+        private static string MensagemSemEquipamento(IEnumerable<ReducaoZ> reducoesZ)
+        {
+            var itens = reducoesZ.Select(r => $"contador {r.ContadorReducao} de {r.DataEmissao:dd/MM/yyyy} (equipamento {r.EquipamentoId})");
+            return "Reduções Z sem equipamento ECF correspondente: " + string.Join("; ", itens);
+        }
     }
 }
